ADB Read Info says nothing about the bootloader lock state, even though getprop usually reports it. Fastboot Read Info reports it, but only when the "unlocked" variable is exactly "yes", "no", "true" or "false". A device that answers "Yes", or that only reports "device-state: locked", shows as Unknown. Technicians need to know whether a bootloader is unlocked before they choose a service path. Both read paths should report Locked, Unlocked or Unknown from whichever standard lock indicator the device exposes, and the ADB result message should include it.

Today the bootloader lock state is worked out only in DescribeFastbootAsync. It reads Var("unlocked") and maps that value with two exact pattern checks: "yes" or "true" gives Unlocked, "no" or "false" gives Locked, and anything else gives Unknown. The comment above it says so, including that "Yes" gives Unknown. The result goes into UsbMode as "Fastboot (… bootloader)" and into the success message as "bootloader {lockState}". DescribeAdbAsync already builds a case-insensitive dictionary of every getprop value, yet it never looks for lock-related properties. Its success message stops at the headline and serial: "Connected over ADB: {headline} [{device.Serial}]."

The gap has two parts. On the Fastboot side, matching is case-sensitive and uses a single source. Bootloaders differ in how they capitalise the answer, and some don't publish "unlocked" at all; they report "device-state" with the words "locked" or "unlocked" instead. On the ADB side, a booted Android system nearly always exposes at least one of ro.boot.flash.locked, ro.boot.verifiedbootstate or ro.boot.vbmeta.device_state. The getprop output is already parsed, so the information is there but goes unused. A technician on ADB Read Info has to reboot to fastboot just to learn something the phone already said.

My plan is a small set of private static helpers next to Fallback and MapBrand, in the same expression-bodied, switch-based style as MapBrand. One helper turns a flag value into "Locked", "Unlocked" or "Unknown". It trims and lowercases first. It takes the words "locked" and "unlocked" at face value. It treats yes/true/1 as a set flag and no/false/0 as a clear flag. A flagMeansLocked argument says which way a set flag points: fastboot's "unlocked" variable means unlocked when set, while ro.boot.flash.locked means locked when set. A second helper maps the verified boot state: "green" and "yellow" give Locked, "orange" gives Unlocked, and anything else gives Unknown. A third returns the first of several states that is not "Unknown", or "Unknown" when none is known. Each read path then lists its sources in priority order.

I considered keeping the existing inline ternary and adding more arms to it. With two paths and two flag polarities, that inline logic would be repeated and would easily get inverted in one place. A flag of "1" means unlocked for one source and locked for the other, so a single table mapping "1" to one answer would be wrong for one of them. Passing the polarity explicitly keeps that visible at each call site. Returning strings instead of adding an enum also keeps things as they are: UsbMode already lowercases lockState, and the message prints it, both as strings.

On the ADB side, I put ro.boot.flash.locked first because it is the most direct statement: "1" is locked and "0" is unlocked. Next comes ro.boot.verifiedbootstate, which is derived from the lock state. "Red" stays Unknown, because it signals a failed verification rather than a lock position. Last is ro.boot.vbmeta.device_state, which spells out "locked" or "unlocked". Prop already returns "" for missing or blank keys, and the flag helper maps "" to Unknown, so absent properties simply fall through.

On the Fastboot side, "unlocked" stays the first source, now matched without regard to case and also accepting 1/0. When it is missing or unrecognised, "device-state" is consulted. Var returns "" for a missing key, so a device without either variable still ends as Unknown. The UsbMode text for that case stays "Fastboot (unknown bootloader)". The local variable named unlocked goes away because nothing else reads it. The comment above the lock computation currently says matching is exact and case-sensitive and that "Yes" gives Unknown. That will no longer be true, so I'll rewrite it to describe the new order and rules.

Here is a concrete Fastboot example. Suppose getvar all returns "(bootloader) unlocked: Yes". ParseFastbootVars trims the line and stores unlocked = "Yes". Under the present lines, "Yes" matches neither pattern, so UsbMode is "Fastboot (unknown bootloader)" and the message ends "bootloader Unknown." Under the new lines, the flag helper lowercases it to "yes", treats it as set, and with flagMeansLocked false returns "Unlocked". UsbMode becomes "Fastboot (unlocked bootloader)" and the message ends "bootloader Unlocked."

A second example: a device that prints only "(bootloader) device-state: locked". Today Var("unlocked") is "", so the result is Unknown. With the fallback, the unlocked source gives Unknown, device-state gives "Locked", and the first known state wins, so the message ends "bootloader Locked."

An ADB example: getprop contains "[ro.product.brand]: [Redmi]", a model, and "[ro.boot.flash.locked]: [0]". Today the message reads "Connected over ADB: Redmi <model> [serial]." With the change, flash.locked "0" is a clear flag with flagMeansLocked true, which gives Unlocked. The message becomes "Connected over ADB: Redmi <model> [serial], bootloader Unlocked." That matches the Fastboot wording. I'll also add a second log entry stating the lock state next to the existing "adb getprop returned N properties." entry, so the log carries it even if a caller shows only log lines.

Some things stay unchanged. UsbMode on the ADB path keeps "ADB ({target.State})", because it describes the connection rather than the bootloader, and changing it would disturb more text than the task calls for. The sideload path is untouched. It deliberately runs no shell and reads only recovery keys, so no lock property is available there, and its message keeps its current text. DeviceInfo gains no field, because its type belongs to another project, and the Properties dictionary for ADB is the read-only dictionary from ParseGetProp, which I won't mutate. The lock state therefore reaches the caller through the message and the log, exactly as Fastboot already does through its message.

The caller-visible differences are these. The ADB success message gains the ", bootloader X" suffix and one extra log entry. Fastboot results change from Unknown to Locked or Unlocked for capitalised, numeric or device-state-only answers. Anything that compares the ADB message verbatim will probably need updating. The parser tests call only the static parse methods, and the example program only lists targets, so neither depends on these texts. The class header comment should mention that both getprop and getvar paths report the lock state, and the DescribeFastbootAsync summary should note the fallback. Otherwise both would describe less than the code does.

A few edge cases. A value with surrounding whitespace is handled by the trim, although ParseGetProp and ParseFastbootVars generally hand over trimmed text anyway. A contradictory device, say flash.locked "1" with verifiedbootstate "orange", resolves to Locked because flash.locked comes first. I accept that, since flash.locked is the primary statement. A value such as "2" or "unknown" maps to Unknown and lets the next source speak. FirstOrDefault on the params array returns null only when every state is Unknown, and the null-coalescing default then returns "Unknown". The helpers use nothing beyond string methods and LINQ already used in the file.

For tests, the lock mapping is reachable only through DescribeAsync, so a test probably needs a stub IAndroidToolRunner that returns canned getprop or getvar output. The cases worth pinning are these: fastboot "unlocked: Yes" gives Unlocked, "unlocked: no" still gives Locked, a device-state-only output gives Locked, and no lock variable still gives "Fastboot (unknown bootloader)". On the ADB side: flash.locked "0" gives the Unlocked suffix, flash.locked "1" with verifiedbootstate "orange" still gives Locked, verifiedbootstate "yellow" alone gives Locked, "red" alone gives Unknown, and a dump with none of the three properties ends ", bootloader Unknown." The existing parser tests should pass unchanged, because no parser is touched.

@@ -4,8 +4,10 @@
  * tools, then either uses the caller-set SelectedSerial or picks the single usable target, and
  * returns a coded failure otherwise. DescribeAsync turns the chosen target into a DeviceInfo in
  * one of three ways: adb targets in sideload state go through the recovery-info reader, other adb
- * targets through getprop, and fastboot targets through getvar all. The parsers are public static
- * methods that work only on the text they are given.
+ * targets through getprop, and fastboot targets through getvar all. Both the getprop and the
+ * getvar all paths report the bootloader lock state (Locked, Unlocked or Unknown), taken from the
+ * first lock-related value the device exposes that gives a known answer. The parsers are public
+ * static methods that work only on the text they are given.
  */
 using GSMMultiTool.Core.Enums;
 using GSMMultiTool.Core.Interfaces;
@@ -272,6 +274,15 @@
         // gives "Android 13". With no release the build name is used, and Fallback turns a blank
         // result into "N/A".
         var osVersion = release == "" ? buildName : string.IsNullOrWhiteSpace(sdk) ? $"Android {release}" : $"Android {release} (API {sdk})";
+        // Android exposes the bootloader lock in several properties depending on vendor and
+        // version. ro.boot.flash.locked is "1" when locked and "0" when unlocked; the verified
+        // boot state is "orange" on an unlocked bootloader and "green" or "yellow" on a locked
+        // one; ro.boot.vbmeta.device_state spells it out as "locked" or "unlocked". The first of
+        // these that gives a known answer decides, otherwise the state is Unknown.
+        var lockState = FirstKnownLockState(
+            LockStateFromFlag(Prop("ro.boot.flash.locked"), flagMeansLocked: true),
+            LockStateFromVerifiedBootState(Prop("ro.boot.verifiedbootstate")),
+            LockStateFromFlag(Prop("ro.boot.vbmeta.device_state"), flagMeansLocked: true));
 
         var device = new DeviceInfo
         {
@@ -293,11 +304,12 @@
         var headline = string.IsNullOrWhiteSpace(brand) ? device.Model : $"{brand} {device.Model}".Trim();
         return OperationResult<DeviceInfo>.Ok(
             device,
-            $"Connected over ADB: {headline} [{device.Serial}].",
+            $"Connected over ADB: {headline} [{device.Serial}], bootloader {lockState}.",
             stopwatch.Elapsed,
             new[]
             {
-                new OperationLogEntry(DateTimeOffset.Now, "Info", $"adb getprop returned {props.Count} properties.")
+                new OperationLogEntry(DateTimeOffset.Now, "Info", $"adb getprop returned {props.Count} properties."),
+                new OperationLogEntry(DateTimeOffset.Now, "Info", $"Bootloader lock state: {lockState}.")
             });
     }
 
@@ -309,7 +321,8 @@
 
     /// <summary>
     /// The run's Success flag is not consulted. The result fails only when no variables can be
-    /// parsed from the combined output.
+    /// parsed from the combined output. The lock state comes from "unlocked", falling back to
+    /// "device-state" when that is missing or unrecognised.
     /// </summary>
     private async Task<OperationResult<DeviceInfo>> DescribeFastbootAsync(AndroidTarget target, System.Diagnostics.Stopwatch stopwatch, CancellationToken cancellationToken)
     {
@@ -334,10 +347,13 @@
         }
 
         var product = Var("product");
-        var unlocked = Var("unlocked");
-        // Matching is exact and case-sensitive: "yes" or "true" gives Unlocked, "no" or "false"
-        // gives Locked, and anything else, including "Yes" or a missing variable, gives Unknown.
-        var lockState = unlocked is "yes" or "true" ? "Unlocked" : unlocked is "no" or "false" ? "Locked" : "Unknown";
+        // "unlocked" is matched ignoring case: yes, true or 1 gives Unlocked and no, false or 0
+        // gives Locked. When it is missing or unrecognised, "device-state", which some
+        // bootloaders report as "locked" or "unlocked" instead, is consulted; anything else,
+        // including both variables missing, gives Unknown.
+        var lockState = FirstKnownLockState(
+            LockStateFromFlag(Var("unlocked"), flagMeansLocked: false),
+            LockStateFromFlag(Var("device-state"), flagMeansLocked: true));
         var device = new DeviceInfo
         {
             Id = target.Serial,
@@ -492,6 +508,46 @@
     /// </summary>
     private static string Fallback(string? primary, string? secondary, string final) =>
         string.IsNullOrWhiteSpace(primary) ? string.IsNullOrWhiteSpace(secondary) ? final : secondary! : primary!;
+
+    /// <summary>
+    /// Maps a lock flag to "Locked", "Unlocked" or "Unknown" after trimming and ignoring case. The
+    /// words "locked" and "unlocked" map directly. yes/true/1 mean the flag is set and no/false/0
+    /// that it is clear; flagMeansLocked says whether a set flag means locked (as with
+    /// ro.boot.flash.locked) or unlocked (as with fastboot's "unlocked" variable). Blank or any
+    /// other value gives Unknown.
+    /// </summary>
+    private static string LockStateFromFlag(string? value, bool flagMeansLocked)
+    {
+        var normalized = (value ?? "").Trim().ToLowerInvariant();
+        if (normalized == "locked") return "Locked";
+        if (normalized == "unlocked") return "Unlocked";
+        bool? set = normalized switch
+        {
+            "yes" or "true" or "1" => true,
+            "no" or "false" or "0" => false,
+            _ => null
+        };
+        if (set == null) return "Unknown";
+        return set.Value == flagMeansLocked ? "Locked" : "Unlocked";
+    }
+
+    /// <summary>
+    /// "orange" means the bootloader is unlocked, "green" and "yellow" mean it is locked. "red"
+    /// reports a failed verification rather than a lock position, so it and any other value give
+    /// Unknown.
+    /// </summary>
+    private static string LockStateFromVerifiedBootState(string? value) => (value ?? "").Trim().ToLowerInvariant() switch
+    {
+        "green" or "yellow" => "Locked",
+        "orange" => "Unlocked",
+        _ => "Unknown"
+    };
+
+    /// <summary>
+    /// Returns the first state that is not "Unknown", in the order given, or "Unknown" when none is.
+    /// </summary>
+    private static string FirstKnownLockState(params string[] states) =>
+        states.FirstOrDefault(state => state != "Unknown") ?? "Unknown";
 
     /// <summary>
     /// The value is trimmed and lowercased before an exact match, so " Redmi " maps to Xiaomi. A
